While a broadcast is recording, the list item's status line only shows "Recording" and the byte total. Recordings can run for hours, and the user cannot tell from the item how long it has been recording. They also cannot tell whether new parts are still arriving, or whether the recorder is just waiting for the next part. The status line should also show how many parts have been saved so far and how long the recording has been running. It should keep the existing "Recording" wording and size, and still respect the download-stats setting.

Today the bottom-right status line of a busy item is built in OnPaint only when TelvitorSettings.ShowDownloadStats is on. While converting it reads "Converting". Otherwise it reads "Recording " followed by Functions.SizeToString of bytesReceived. bytesReceived is a running total kept by WC_DownloadProgressChanged from per-part deltas, and Download resets it to zero, together with previousBytesReceived, right after setting isRecording. Nothing in the item records when the recording began or how many parts have been appended to fileStream.

For a live broadcast, those two facts matter more than the byte count alone. The recorder appends one part per WC_DownloadDataCompleted call. When streamHandler.GetNext returns an empty string, it sleeps in 5-second steps while YouTubeStreamHandler.IsOnline reports the broadcast as live. During such a wait the byte total stands still, and the user cannot tell a stalled recording from one that is simply between parts. A part count that keeps climbing and an elapsed clock make the state readable at a glance. They also tell the user how long a recording will be before they decide to press Stop recording.

The place to count parts is the success path in WC_DownloadDataCompleted. That is directly after fileStream.Write has returned without throwing, next to the line that resets previousBytesReceived for the next part. Counting there means a part whose write fails is never counted, because the catch returns before it. A part that arrives after StopRecording has cleared isRecording is not counted either, because that branch only closes the stream and starts conversion. Counting when a request is issued instead would also count parts that were cancelled or failed, so I prefer the write point.

The start time goes where the other per-recording counters are reset in Download, right after bytesReceived and previousBytesReceived are zeroed. That is after the duplicate check, so a duplicate that is rejected with "File already exists" never touches the counters. Starting Download again on the same item resets both the count and the clock for the new file. I use DateTime.UtcNow rather than local time so that a daylight-saving jump does not shift the clock by an hour. As an extra guard, a negative difference, which could come from a system clock being set back, is clamped to zero. The elapsed time is formatted as hours, minutes and seconds, with hours taken from TotalHours so that a recording longer than a day does not wrap.

The output changes as follows. Under the current lines, a recording that has saved 3 parts over 75 seconds shows "Recording " plus the size string and nothing else. Under the new lines, the same state shows the same "Recording " plus size, then ", 3 parts, 00:01:15". After the very first part it reads ", 1 part, " with the singular. Before any part has completed it reads ", 0 parts" with the running clock. The "Converting" text, the "Recording finished" text and the error text stay exactly as they are. The whole block still sits inside the ShowDownloadStats check, so users who turned stats off see nothing new.

Repaints are already frequent enough for the clock to move. Progress events queue Invalidate through BeginInvoke whenever the byte count grows. While Downloading and not Converting, the spinner branch of OnPaint registers the loader with ImageAnimator, and its OnFrameChanged calls Invalidate on every frame. So the clock should keep ticking even during the 5-second polling waits, when no bytes arrive. The longer text is still measured against the same width limit with the EllipsisWord trimming format, so on a narrow list it is cut with an ellipsis rather than overflowing onto the title.

The count is written on the thread that raises the completion events and read on the UI thread during painting. An int read is atomic, and the value is display-only, so a one-frame lag is harmless. The same cross-thread use is already true of bytesReceived, although a decimal read is not atomic. The two new fields are private, so YouTubeItemParser and the live tests, which construct the item, call GetQualities, Download, Stop and GetFilePath, keep compiling and behaving as before.

For testing, the useful points are these. The count should stay at zero when the duplicate check cancels the download. It should equal the number of successful writes when the broadcast ends. It should reset to zero on a second Download of the same item. A live test that records until the broadcast goes offline could also check that the paint does not throw while the longer status is drawn. The singular and plural wording and the hour formatting past 99 minutes are worth a small check of the status composition.

@@ -56,6 +56,13 @@
 		private decimal bytesReceived = 0;
 		private decimal previousBytesReceived = 0;
 
+		/// <summary>
+		/// Number of parts appended to fileStream in the current recording, and the UTC time that
+		/// recording started. Both are reset by Download and shown in the "Recording" status.
+		/// </summary>
+		private int partsRecorded = 0;
+		private DateTime recordingStarted = DateTime.MinValue;
+
 		private YouTubeStreamHandler streamHandler;
 
 		/// <summary>
@@ -508,7 +515,18 @@
 						if (Converting)
 							status = "Converting";
 						else
-							status = "Recording " + Functions.SizeToString((long)bytesReceived);
+						{
+							// The size is followed by the saved part count and the elapsed time.
+							// Example: 3 parts after 75 seconds add ", 3 parts, 00:01:15".
+							TimeSpan elapsed = DateTime.UtcNow - recordingStarted;
+							if (elapsed < TimeSpan.Zero)
+								elapsed = TimeSpan.Zero;
+
+							status = "Recording " + Functions.SizeToString((long)bytesReceived)
+								+ ", " + partsRecorded + (partsRecorded == 1 ? " part" : " parts")
+								+ ", " + string.Format("{0:00}:{1:00}:{2:00}",
+									(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+						}
 
 						Font converting_font = new Font(Font.FontFamily, 12.0f, FontStyle.Regular);
 						SizeF converting_size = e.Graphics.MeasureString(status,
@@ -808,6 +826,10 @@
 				isRecording = true;
 				bytesReceived = 0;
 				previousBytesReceived = 0;
+				// The status line counts parts and time from here, so a new recording on the same
+				// item starts again from zero.
+				partsRecorded = 0;
+				recordingStarted = DateTime.UtcNow;
 				// Create mode replaces any file already at this path. The duplicate check
 				// above decides whether that path can exist.
 				fileStream = new FileStream(TelvitorSettings.SavePath + "\\" + saveas + "." + DownloadTypes.ToString(Item.Qualities[SelectedQuality].Container), FileMode.Create, FileAccess.Write);
@@ -874,6 +896,9 @@
 						SetError("Error while recording: " + ex.Message);
 						return;
 					}
+
+					// Only a part that was written successfully counts towards the status line.
+					partsRecorded++;
 
 					// The next part's progress events count from zero again, so per-part deltas
 					// stay correct.
